Switching panes in the properties window leaves the replaced pane listening. If a SetBrush, PaintL or generic pane is shown and the user then selects a target, the hidden pane keeps its project and selection subscriptions. The same happens when a selection falls back to the "no relevant selection" placeholder. The generic pane's project-object handler also stays attached. Only clearing the whole selection detaches them today. The window should detach a pane as soon as it is no longer the one on screen, whichever selection caused the switch, so hidden editors stop reacting to project changes.

Today the host caches four pane controls (target, SetBrush, instruction, generic) and rebuilds the joint-target control on each show. Each cached pane subscribes to something of its own, which is why `UnsubscribeToEvents` calls `UnsubscribeToProjectObject`, `UnsubscribeEvents` or `UnsubscribeToEvents` on them. That method runs in two situations only: when the selection becomes completely empty, and from `DeactivateControl`. Every other move from one pane to another just reassigns `elementHost1.Child` and leaves the previous pane subscribed while it is off screen.

Take a concrete case. The user selects one valid SetBrush, so `ActivePropertyPane` becomes SetBrush, `ucModifyEvent` is built and hosted, and it subscribes. The user then clicks a target without first clearing the selection. `ActivePropertyPane` becomes Target and `ucModifyTarget` takes the host, but `ucModifyEvent` keeps listening until some later moment when nothing at all is selected. The same holds when a second valid SetBrush is added. `setBrushes.Count` becomes 2, the placeholder is shown, and the SetBrush control stays subscribed behind it.

The generic pane makes this worse. `SetActivePropertyPane` attaches `ProjectObject_ProjectObjectChanged` whenever a same-named non-SetBrush action or non-PaintL move instruction is selected. Nothing removes that handler when the user moves on to a target or a PaintL. The handler checks `ActivePropertyPane == PropertyPaneType.Generic`, so it does no harm by itself. But `ucGenericPropertyPane`'s own subscriptions also stay live. The subscription also sits inside what should be a pure classification step, far away from the code that actually shows the generic pane.

I want one rule: the pane that leaves `elementHost1` is detached, and the pane that enters it is attached. The obvious way is to add a detach call in every branch of `ShowPropertyPane`. That means touching the target, SetBrush, instruction, joint-target, generic and None branches, plus the three placeholder fallbacks. It is easy to miss one, and the next branch someone adds will miss it too. Instead I look at the result once, at the end of `ShowPropertyPane`. Whatever control ended up in `elementHost1.Child` is the hosted pane. If it differs from the pane hosted before the call, the earlier one gets detached.

To know what was hosted before, I keep a private field, `displayedPropertyPane`, starting at None. I cannot reuse `ActivePropertyPane`, because it does not always describe what is on screen. In the SetBrush fallback with two valid brushes it stays SetBrush while the placeholder is hosted. In the instruction fallback it stays Instruction. So the hosted type is read from the child itself. `GetHostedPaneType` compares `elementHost1.Child` by reference with each cached control and returns None for anything else, which covers the placeholder. The null check on the child comes first. Without it, an empty host and a still-null `ucModifyTarget` would compare equal and be reported as Target.

`DetachPane` holds the per-type unsubscribe calls that today live only in `UnsubscribeToEvents`. Each call keeps the same null check on its cached control. The generic case also removes `ProjectObject_ProjectObjectChanged`, as before. JointTarget and None detach nothing, which matches the current code: `UnsubscribeToEvents` never touched the joint-target control. `UnsubscribeToEvents` becomes four `DetachPane` calls, so the two paths cannot drift apart. It then resets `displayedPropertyPane` to None, because after it runs no pane is attached any more. That reset also keeps the empty-selection path from detaching twice. `SelectedObjects_ObjectRemoved` already sets the placeholder and then calls `UnsubscribeToEvents`, so the host holds the placeholder and the field says None, which agree.

`DetachReplacedPane` ties this together. It reads the hosted type. If that type differs from `displayedPropertyPane`, it detaches the stored type and stores the new one. It runs as the last statement of `ShowPropertyPane`, after every branch. When `ActivePropertyPane` matches no branch, the child does not change, and neither does the field.

The generic subscription moves out of `SetActivePropertyPane` into the generic branch of `ShowPropertyPane`, just before `ucGenericPropertyPane.Show()`. It keeps the remove-then-add pattern so repeated shows never stack handlers. This pairs it with `DetachPane(Generic)`, which removes it again. Both classification branches lose their two subscription lines, and the comment about keeping exactly one subscription moves with them. `SetActivePropertyPane` then only sorts the selection. It is always followed by `ShowPropertyPane`, from `ShowProperties`, both selection handlers and the jog refresh, so the handler is still attached whenever the generic pane is shown. In fact the handler is now attached only once `ucGenericPropertyPane` exists, which makes the null check inside `DetachPane` exactly right for it.

The same SetBrush-then-target sequence now goes differently. After the first show, `displayedPropertyPane` is SetBrush. On the target selection, `ShowPropertyPane` refreshes or builds `ucModifyTarget` and hosts it. `GetHostedPaneType` returns Target, which differs from SetBrush, so `ucModifyEvent.UnsubscribeEvents()` runs and the field becomes Target. For the two-brush case, the host holds a fresh `UCNoRelevantSelection`, the hosted type is None, and `ucModifyEvent` is detached straight away instead of at the next empty selection.

A second example: a MoveJ followed by a PaintL. Selecting the MoveJ classifies as Generic. The generic branch attaches `ProjectObject_ProjectObjectChanged`, calls `Show()`, and the field becomes Generic. Selecting the PaintL hosts `ucModifyInstruction`. Today both the project-object handler and `ucGenericPropertyPane`'s events would survive that switch. Now `DetachPane(Generic)` removes both.

Going back to a cached pane works as it does after an empty selection today. The existing code already detaches every cached pane on an empty selection and later brings them back through `RefreshUI` or `Show()`. So those calls probably re-establish the panes' subscriptions. That still has to be checked for `UCModifyTarget.RefreshUI` in particular, because this change relies on it far more often than before. Refreshing the same pane in place, target to target or generic to generic, involves no detach at all, because the hosted type does not change.

Other paths need a look too. The constructor runs `ShowProperties` before subscribing. `displayedPropertyPane` starts at None, so the first `DetachReplacedPane` only records what is hosted. `DeactivateControl` calls `UnsubscribeToEvents`, which resets the field. If the control is ever shown again, the next show simply records the new hosted type. `UnsubscribeSelectionEvents` still removes the project-object handler, but its comment says that `SetActivePropertyPane` may have added it. That becomes false, so I point it at the generic branch of `ShowPropertyPane` instead.

Nothing a caller sees changes. `ActivePropertyPane` gets the same values. Headers, placeholder choices and pane contents stay as they are, and the construction of the host stays as it is. The only difference is when cached panes stop listening.

A test should select a SetBrush and then a target, and assert that the SetBrush control no longer receives project changes while the target pane does. It should also select two valid SetBrush instructions and check that the SetBrush control is detached while the placeholder shows. It should go from a generic pane to a PaintL and check that `ProjectObject_ProjectObjectChanged` no longer fires. Finally, it should go from a target to an instruction and back to a target and check that the target pane responds to changes again after `RefreshUI`.

@@ -36,6 +36,12 @@
         private UCModifyTarget ucModifyTarget;
         private PropertyPanes.UCModifyJointTarget ucModifyJointTarget;
 
+        /// <summary>
+        /// The pane type whose control was last seen in elementHost1. None stands for the
+        /// placeholder. It tells DetachReplacedPane which pane to detach when the host changes.
+        /// </summary>
+        private PropertyPaneType displayedPropertyPane = PropertyPaneType.None;
+
         public UCPropertyPaneHost()
         {
             InitializeComponent();
@@ -173,11 +179,6 @@
                             else
                             {
                                 this.ActivePropertyPane = PropertyPaneType.Generic;
-                                // Removing the handler before adding it keeps exactly one
-                                // subscription, even though this branch runs again on every
-                                // selection change.
-                                DRAVEVIO.Robotics.RobotStudio.ProjectObject.ProjectObjectChanged -= ProjectObject_ProjectObjectChanged;
-                                DRAVEVIO.Robotics.RobotStudio.ProjectObject.ProjectObjectChanged += ProjectObject_ProjectObjectChanged;
                             }
                             return;
                         }
@@ -212,8 +213,6 @@
                             else
                             {
                                 this.ActivePropertyPane = PropertyPaneType.Generic;
-                                DRAVEVIO.Robotics.RobotStudio.ProjectObject.ProjectObjectChanged -= ProjectObject_ProjectObjectChanged;
-                                DRAVEVIO.Robotics.RobotStudio.ProjectObject.ProjectObjectChanged += ProjectObject_ProjectObjectChanged;
                             }
                             return;
                         }
@@ -422,6 +421,10 @@
                     // reflects the current selection.
                     ucGenericPropertyPane = new PropertyPane();
                 }
+                // Removing the handler before adding it keeps exactly one subscription, even
+                // though this branch runs again on every selection change.
+                DRAVEVIO.Robotics.RobotStudio.ProjectObject.ProjectObjectChanged -= ProjectObject_ProjectObjectChanged;
+                DRAVEVIO.Robotics.RobotStudio.ProjectObject.ProjectObjectChanged += ProjectObject_ProjectObjectChanged;
                 ucGenericPropertyPane.Show();
                 base.ControlHeaderText = ResManager.GetString("PROPERTIES_TEXT");
                 elementHost1.Child = ucGenericPropertyPane;
@@ -434,6 +437,10 @@
                 elementHost1.Child = new UCNoRelevantSelection();
                 base.ControlHeaderText = ResManager.GetString("NO_RELEVANT_SELECTION");
             }
+
+            // Whichever pane was hosted before this call and has now been replaced stops
+            // listening, so hidden panes no longer react to project changes.
+            DetachReplacedPane();
         }
 
         private void ProjectObject_ProjectObjectChanged(object sender, ProjectObjectChangedEventArgs e)
@@ -473,22 +480,85 @@
         /// </summary>
         private void UnsubscribeToEvents()
         {
-            if (ucModifyTarget != null)
+            // Every cached pane is detached, so none counts as hosted any more and the next pane
+            // shown is recorded without a second detach.
+            DetachPane(PropertyPaneType.Target);
+            DetachPane(PropertyPaneType.SetBrush);
+            DetachPane(PropertyPaneType.Instruction);
+            DetachPane(PropertyPaneType.Generic);
+            displayedPropertyPane = PropertyPaneType.None;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions of the cached control that belongs to the given pane type.
+        /// JointTarget and None have no cached subscriptions to remove here.
+        /// </summary>
+        private void DetachPane(PropertyPaneType pane)
+        {
+            if (pane == PropertyPaneType.Target && ucModifyTarget != null)
             {
                 ucModifyTarget.UnsubscribeToProjectObject();
             }
-            if (ucModifyEvent != null)
+            else if (pane == PropertyPaneType.SetBrush && ucModifyEvent != null)
             {
                 ucModifyEvent.UnsubscribeEvents();
             }
-            if (ucModifyInstruction != null)
+            else if (pane == PropertyPaneType.Instruction && ucModifyInstruction != null)
             {
                 ucModifyInstruction.UnsubscribeEvents();
             }
-            if (ucGenericPropertyPane != null)
+            else if (pane == PropertyPaneType.Generic && ucGenericPropertyPane != null)
             {
                 ucGenericPropertyPane.UnsubscribeToEvents();
                 DRAVEVIO.Robotics.RobotStudio.ProjectObject.ProjectObjectChanged -= ProjectObject_ProjectObjectChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pane type of the control currently in elementHost1. The placeholder, or an
+        /// empty host, counts as None.
+        /// </summary>
+        private PropertyPaneType GetHostedPaneType()
+        {
+            object hosted = elementHost1.Child;
+            if (hosted == null)
+            {
+                return PropertyPaneType.None;
+            }
+            if (ReferenceEquals(hosted, ucModifyTarget))
+            {
+                return PropertyPaneType.Target;
+            }
+            if (ReferenceEquals(hosted, ucModifyEvent))
+            {
+                return PropertyPaneType.SetBrush;
+            }
+            if (ReferenceEquals(hosted, ucModifyInstruction))
+            {
+                return PropertyPaneType.Instruction;
+            }
+            if (ReferenceEquals(hosted, ucModifyJointTarget))
+            {
+                return PropertyPaneType.JointTarget;
+            }
+            if (ReferenceEquals(hosted, ucGenericPropertyPane))
+            {
+                return PropertyPaneType.Generic;
+            }
+            return PropertyPaneType.None;
+        }
+
+        /// <summary>
+        /// Compares the control now in elementHost1 with the pane hosted before and, when they
+        /// differ, detaches the pane that has been replaced.
+        /// </summary>
+        private void DetachReplacedPane()
+        {
+            PropertyPaneType hostedPane = GetHostedPaneType();
+            if (hostedPane != displayedPropertyPane)
+            {
+                DetachPane(displayedPropertyPane);
+                displayedPropertyPane = hostedPane;
             }
         }
 
@@ -507,8 +577,9 @@
             DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.ObjectAdded -= SelectedObjects_ObjectAdded;
             DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.ObjectRemoved -= SelectedObjects_ObjectRemoved;
             UASManager.Instance.Model.OnUserLoginChanged -= UAS_OnUserLoginChanged;
-            // This also removes the project-object handler that SetActivePropertyPane may have
-            // added. Removing a handler that was never attached has no effect.
+            // This also removes the project-object handler that the generic branch of
+            // ShowPropertyPane may have added. Removing a handler that was never attached has no
+            // effect.
             DRAVEVIO.Robotics.RobotStudio.ProjectObject.ProjectObjectChanged -= ProjectObject_ProjectObjectChanged;
             UIManager.Instance.ControllerRemoved -= Instance_ControllerRemoved;
         }
